The check tool's tests are hard to diagnose when the child process misbehaves. If the tool hangs, the test run hangs with it and never reports anything. If it crashes, whatever it wrote to standard error is not captured, so a failure shows only a bare JSON parse error or "sequence contains no elements". Runs of the tool should have a time limit, and a stuck child should be killed so the test fails. When the output is empty or not JSON, the failure should show everything the child printed, standard error included.

RunCheck starts `mono PriveBex.PdfCheck.exe` with only standard output redirected. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()` with no limit, splits the text on newlines and parses every non-empty line with `JObject.Parse`. Each test asserts on the result. That works when the tool behaves. It gives poor failures in the three ways a child process most often goes wrong.

The first problem is a hang. `ReadToEnd` returns only when the child closes its output. A tool stuck on a malformed PDF, or waiting on something, therefore blocks the test forever, and the untimed `WaitForExit` after it would block as well. Nothing in the test ever fails; the run just stops.

The second problem is a crash. An unhandled exception under mono goes to standard error. That stream is not redirected, so its text lands wherever the test runner's own stderr goes and is not tied to the test. The tests then fail without the cause. Take an empty stdout: `Split` with `RemoveEmptyEntries` gives an empty array, and `.Single()` in `CheckReportsAFileThatIsNotAPdf` throws "Sequence contains no elements". In `CheckReportsEachPageThenTheFlaggedPages`, the first `Assert.Equal(3, ...)` fails on a count of 0 before `clean.Last()` is reached. If stdout holds stray text instead, for example a warning line before the JSON, `JObject.Parse` throws a `JsonReaderException` about an unexpected character. The message does not show the line or the rest of the output.

I want RunCheck itself to catch these cases, with one clear message, and leave every test's assertions alone. I will redirect standard error next to standard output and decode it as UTF-8 too, since the tool's messages are Chinese and `LANG` is already set to `C.UTF-8`. Once two pipes are redirected, reading one synchronously and then the other can deadlock: the child may block writing to the pipe nobody is reading. So both streams are read with `ReadToEndAsync` while the child runs. The old comment about reading everything before waiting becomes false and has to be rewritten to say this.

For the time limit, I will use a `static readonly TimeSpan CheckTimeout` of one minute, passed to `WaitForExit(int)`. The checks here write PDFs of three or four pages, so a minute is very generous and will not make slow machines flaky. On timeout the child is killed. Its partial output is collected, and a `TimeoutException` carries the arguments plus both streams. I considered making the limit a parameter of RunCheck. But RunCheck takes `params string[] args`, and an optional parameter before or after it is awkward. No test needs its own limit, so a single constant is simpler. After a timed `WaitForExit` returns true, I still call the untimed overload, because the timed one can return before the redirected streams reach their end. Only after that are the task results read.

For the output itself, the header comment states that the tool always ends with a final code 4 or -1 line. That holds for a clean file, flagged pages, a non-PDF, a missing file and a missing argument alike. A run that prints no JSON line at all is therefore always a failure of the tool, never an expected result. RunCheck can reject it and show standard error, which is where the reason will be. A line that fails to parse is caught as `JsonReaderException`. It is rethrown as `InvalidDataException` with the parser's message, the full stdout and the full stderr, keeping the original as the inner exception. `JsonReaderException` needs a `using Newtonsoft.Json;`. `InvalidDataException` is in `System.IO` and `TimeoutException` is in `System`, and both are already imported.

Two examples. For `RunCheck("-t", path)` on the plain-text file, the tool prints one line with code -1 and the not-a-PDF message. That gives exactly the same single `JObject` as before, and the test's assertions see no difference. Now suppose the tool crashed on startup and printed only an exception trace to stderr. Today the test fails with "Sequence contains no elements" from `.Single()`. With the new lines it fails with "The check printed nothing." followed by the trace. If the tool instead hung on `check-bars.pdf`, today the run never ends. With the new lines it fails after a minute with a `TimeoutException` naming the quoted arguments, and the child is gone.

Some edge cases. `JObject.Parse` also throws `JsonReaderException` for a line that is valid JSON but not an object, such as an array, so that case gets the same full report. Lines ending in `\r` are not a concern, since `JObject.Parse` tolerates trailing whitespace. `Kill` can race with a child that exits just at the limit. If that risk ever shows up, it can be guarded later, but a child that reaches the limit at all deserves the failure. The file's header comment should mention the time limit and the empty-output check so it still describes what the helper guarantees.

No test case changes, and no check is loosened. Each existing assertion still runs on the same parsed lines. What changes is that a broken or stuck tool now fails inside RunCheck with its output attached, instead of hanging or failing later with a message that hides the cause.

@@ -2,13 +2,16 @@
  * Runs the PDF check tool's -t job in a child mono process and reads its standard output as one
  * JSON object per line. The tool prints code 3 for each page, then a final 4 when no page is
  * flagged. It prints a final -1 with a message for flagged pages, a file that is not a PDF, a
- * missing file or a missing argument.
+ * missing file or a missing argument. So every run prints at least one line: a run that prints
+ * none, prints a line that is not JSON or does not exit within a time limit fails the test, and
+ * the failure shows everything the child printed, standard error included.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -19,6 +22,10 @@
     /// </summary>
     public class PdfCheckTests
     {
+        // A check of a few small pages finishes well within this; a child that runs longer is
+        // taken to be stuck and is killed, so the test fails instead of hanging the run.
+        private static readonly TimeSpan CheckTimeout = TimeSpan.FromMinutes(1);
+
         private static JObject[] RunCheck(params string[] args)
         {
             // Each argument is wrapped in double quotes so a temp path with spaces arrives as one
@@ -28,18 +35,45 @@
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
-                StandardOutputEncoding = Encoding.UTF8
+                StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = true,
+                StandardErrorEncoding = Encoding.UTF8
             };
             // The tool's messages are Chinese, so the child's locale is set to UTF-8 to match the
             // decoding set above.
             start.EnvironmentVariables["LANG"] = "C.UTF-8";
             using (var process = Process.Start(start))
             {
-                // All output is read before waiting, so a child that fills the pipe cannot block
-                // while the test waits for it to exit.
-                var output = process.StandardOutput.ReadToEnd();
+                // Both streams are read while the child runs, so a child that fills either pipe
+                // cannot block while the test waits for it to exit.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                var errorTask = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)CheckTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("The check did not exit within " + CheckTimeout.TotalSeconds + " s. Arguments: " + start.Arguments
+                        + "\nStandard output:\n" + outputTask.Result + "\nStandard error:\n" + errorTask.Result);
+                }
+                // The timed wait can return before the redirected streams reach their end; the
+                // untimed wait lets them finish.
                 process.WaitForExit();
-                return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(JObject.Parse).ToArray();
+                var output = outputTask.Result;
+                var error = errorTask.Result;
+                var lines = output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (lines.Length == 0)
+                {
+                    throw new InvalidDataException("The check printed nothing. Standard error:\n" + error);
+                }
+                try
+                {
+                    return lines.Select(JObject.Parse).ToArray();
+                }
+                catch (JsonReaderException e)
+                {
+                    throw new InvalidDataException("The check printed a line that is not JSON: " + e.Message
+                        + "\nStandard output:\n" + output + "\nStandard error:\n" + error, e);
+                }
             }
         }
 
